When a table definition is compared with its previous version for a schema update, the refusal stops at the first problem and says only "Mismatch primary key." or "Unique index cannot be added.", without naming the table, key or index. Differences the update never applies, such as a column left out or an index changing its uniqueness, pass silently. Refusals should name the table and list every conflict at once, and callers should be able to inspect conflicts, unapplied differences and the resulting diff without an exception. What is accepted or refused must not change.

GetDiffForUpdateFrom does two jobs in one walk. It judges whether the new definition may replace the previous one, and it collects the columns and indexes that have to be added. The judging half is the weak one, because each problem throws on the spot. Whoever maintains a schema learns about one problem, corrects it, tries again and meets the next.

The texts make that worse. "Mismatch primary key." and "Unique index cannot be added." carry no table name, no key and no column names. In a schema with many tables the message alone does not say where to look. The values are all at hand when the exception is built, since both definitions are in scope.

There is a quieter gap too. The column loop runs over this table's m_Columns, so a column that exists only in prevTable is never looked at. The same goes for an index that exists only there. A key that was dropped passes, as the present comment says. None of this reaches the caller, who may believe the stored table now matches the new definition.

The index case is the one I find most misleading. The lookup in the previous definition passes only index.Columns, so the wanted uniqueness plays no part in it. If the earlier index on those columns is non-unique and the new one is unique, the lookup finds it, the block is skipped and nothing is said. The caller has asked for a uniqueness guarantee and gets no sign that it is not coming.

Take a previous Product table without a schema, with key Product_ID and a Code column, and a new version with key Code and a unique index on Code. Today the call throws "Mismatch primary key." and never reaches the index. With the new lines it throws "Table 'Product' cannot be updated: Primary key cannot be changed from (Product_ID) to (Code). Unique index (Code) cannot be added." Both corrections can then be made in one round.

As a second example, keep key and columns equal and let only the index on Name go from non-unique to unique. Today the result is null, exactly as for two identical definitions. I keep that null, because refusing now would break schemas that load today. The comparison result, however, holds one unapplied difference: "Index (Name) changes from Non-unique to Unique, which is not applied."

I want one walk to serve both uses. A separate checking method beside the present one would repeat the same rules, and the two would drift apart the first time somebody touches only one of them. So the existing body becomes GetUpdateReportFrom, which fills an SSTableUpdateReport. GetDiffForUpdateFrom asks for that report, throws if it has conflicts and otherwise returns its Diff. Its signature stays as it is, and a successful call still returns null when there is nothing to add.

The report keeps two lists apart, Conflicts and IgnoredDifferences, because they mean different things. The first decides whether the update goes ahead, and CanUpdate is simply whether that list is empty. The second never influences the outcome. Putting both in one list with a severity marker would force every reader to filter before asking the only question that matters.

Columns present on both sides need some care. CheckEqualityTo reports a difference by throwing, and I do not want to reimplement its comparison here, since the column should stay the judge of its own equality. I catch StructuredStorageException around that single call, turn its message into a conflict prefixed with the column name, and carry on with the next column. I expect that is the type it throws, which is worth checking; any other exception would still escape as it does today. The price is that the stack trace of the inner throw is lost, which I accept because the column name says more.

When there are conflicts, the diff built so far is only partial. A refused unique index, for instance, is not put into it. Handing that out invites somebody to apply half an update, so the Diff property returns null as long as any conflict exists. Null therefore means either nothing to add or not allowed, and CanUpdate tells the two apart. The summary on the property says so.

The key rules have to come out exactly as before. A key on this side with none on the previous side is a conflict, and so are two keys that differ ignoring case. A missing key on this side is allowed, whatever the other side has. I split the old compound condition into three branches so that each gets its own text, and the allowed drop becomes an ignored difference only if there really was a key before. An empty but non-null key against a null one is still refused, because the test remains one against null and not against length.

Two failures stay immediate: a null previous table, and a previous table with another name. These are mistakes in the call and not properties of a schema change, and comparing columns of unrelated tables would only bury the real cause under noise. Both calls therefore throw for them with the texts used now, and the summary of the new method mentions it.

What callers notice is limited to the refusal text and to all conflicts arriving together. The exception type is unchanged, so existing catch clauses hold. Code that matches on the old short sentences would need adjusting, though I think that is improbable. SetSchemaProtocol registers a validator for SSTableDef, and this work puts no field or serialized property on that class, so what is sent or stored is the same. The report is a plain in-memory result and is not meant to be serialized.

A test should pin the two-conflict message above, including the order, and that a changed column followed by a second changed column yields two entries. It should also pin each ignored difference on its own: dropped key, left-out column, left-out index and changed uniqueness in both directions, each with CanUpdate true and no exception from GetDiffForUpdateFrom. Finally, a case with one added column and one conflict should show Diff as null, and the same case without the conflict should give a diff holding just that column.

@@ -268,6 +268,19 @@
             return this;
         }
         /// <summary>
+        /// Reports columns of previous definition which this definition no longer contains.
+        /// </summary>
+        /// <param name="prevTable">Previous definition of the table.</param>
+        /// <param name="report">Report to add differences to.</param>
+        private void ReportLeftOutColumns(SSTableDef prevTable, SSTableUpdateReport report)
+        {
+            foreach (var pair in prevTable.m_Columns)
+            {
+                if (!m_Columns.ContainsKey(pair.Key))
+                    report.AddIgnoredDifference("Column '{0}' is no longer defined, but it is not removed.", pair.Key);
+            }
+        }
+        /// <summary>
         /// Validates collection of column names.
         /// </summary>
         /// <param name="columnNames">Column names to check.</param>
@@ -342,6 +355,29 @@
             // Stored as a copy, so later changes to the caller's array do not change the key.
             m_PrimaryKey = SSUtils.CloneStringArray(columnNames);
             return this;
+        }
+        /// <summary>
+        /// Compares primary key with the key of previous definition.
+        /// </summary>
+        /// <param name="prevTable">Previous definition of the table.</param>
+        /// <param name="report">Report to add conflicts and differences to.</param>
+        private void ComparePrimaryKeyTo(SSTableDef prevTable, SSTableUpdateReport report)
+        {
+            String[] prevKey = prevTable.m_PrimaryKey;
+            if (m_PrimaryKey == null)
+            {
+                // Dropping a key is allowed, but the diff cannot express it.
+                if (prevKey != null)
+                    report.AddIgnoredDifference("Primary key ({0}) is no longer defined, but it is not removed.", String.Join(", ", prevKey));
+            }
+            else if (prevKey == null)
+            {
+                report.AddConflict("Primary key ({0}) cannot be added.", String.Join(", ", m_PrimaryKey));
+            }
+            else if (!m_PrimaryKey.SequenceEqual(prevKey, StringComparer.OrdinalIgnoreCase))
+            {
+                report.AddConflict("Primary key cannot be changed from ({0}) to ({1}).", String.Join(", ", prevKey), String.Join(", ", m_PrimaryKey));
+            }
         }
         /// <summary>
         /// Adds new index to table.
@@ -375,6 +411,21 @@
             m_Indexes.Add(new SSIndex(unique, SSUtils.CloneStringArray(columnNames)));
 
             return this;
+        }
+        /// <summary>
+        /// Reports indexes of previous definition which this definition no longer contains.
+        /// </summary>
+        /// <param name="prevTable">Previous definition of the table.</param>
+        /// <param name="report">Report to add differences to.</param>
+        private void ReportLeftOutIndexes(SSTableDef prevTable, SSTableUpdateReport report)
+        {
+            if (prevTable.m_Indexes == null)
+                return;
+            foreach (var index in prevTable.m_Indexes)
+            {
+                if (m_Indexes == null || m_Indexes.FindByColumnNames(index.Columns) == null)
+                    report.AddIgnoredDifference("Index ({0}) is no longer defined, but it is not removed.", String.Join(", ", index.Columns));
+            }
         }
         /// <summary>
         /// Builds the cached insertable list once, leaving out the auto-incremented column, which
@@ -439,19 +490,35 @@
         }
         /// <summary>
         /// Returns copy of table diff object to for table update. When table says only new columns it is used as optimization to 
-        /// handle schema update faster.
-        /// </summary>
+        /// handle schema update faster. When the update is refused, the exception names the table and all conflicts.
+        /// </summary>
+        /// <param name="prevTable">Previous definition of the table.</param>
         public SSTableDef GetDiffForUpdateFrom(SSTableDef prevTable)
+        {
+            SSTableUpdateReport report = GetUpdateReportFrom(prevTable);
+            if (!report.CanUpdate)
+                throw new StructuredStorageException("Table '{0}' cannot be updated: {1}", report.TableName, String.Join(" ", report.Conflicts));
+            return report.Diff;
+        }
+        /// <summary>
+        /// Compares this definition with the previous one and reports all conflicts and differences instead of
+        /// throwing on the first conflict. Still throws when previous table is null or has different name.
+        /// </summary>
+        /// <param name="prevTable">Previous definition of the table.</param>
+        public SSTableUpdateReport GetUpdateReportFrom(SSTableDef prevTable)
         {
             if (prevTable == null)
                 throw new StructuredStorageException("Previous table cannot be null.");
             if (!Name.Equals(prevTable.Name, StringComparison.OrdinalIgnoreCase))
                 throw new StructuredStorageException("Mismatch table name.");
-            // Adding a key that the previous definition lacked, or changing the key, is rejected.
+
+            SSTableUpdateReport report = new SSTableUpdateReport(GetFullName());
+            // Adding a key that the previous definition lacked, or changing the key, is a conflict.
             // Dropping a key (this side null) is allowed.
-            if ((m_PrimaryKey != null) && (prevTable.m_PrimaryKey == null) ||
-                (m_PrimaryKey != null) && (prevTable.m_PrimaryKey != null) && !m_PrimaryKey.SequenceEqual(prevTable.m_PrimaryKey, StringComparer.OrdinalIgnoreCase))
-                throw new StructuredStorageException("Mismatch primary key.");
+            ComparePrimaryKeyTo(prevTable, report);
+            // Nothing is ever removed by an update, so left out definitions are only reported.
+            ReportLeftOutColumns(prevTable, report);
+            ReportLeftOutIndexes(prevTable, report);
 
             SSTableDef diff = new SSTableDef(Name);
             // The diff carries no primary key; this table keeps its own key.
@@ -468,31 +535,49 @@
                 else
                 {
                     // Columns present in both definitions must be identical, otherwise
-                    // CheckEqualityTo throws.
-                    numberedDefinition.Value.CheckEqualityTo(prevTableColumnDefinition);
+                    // CheckEqualityTo throws. The comparison then goes on with the next column.
+                    try
+                    {
+                        numberedDefinition.Value.CheckEqualityTo(prevTableColumnDefinition);
+                    }
+                    catch (StructuredStorageException e)
+                    {
+                        report.AddConflict("Column '{0}': {1}", numberedDefinition.Key, e.Message);
+                    }
                 }
             }
             if (m_Indexes != null)
             {
                 foreach (var index in m_Indexes)
                 {
-                    if (prevTable.m_Indexes == null || prevTable.m_Indexes.FindByColumnNames(index.Columns) == null)
+                    SSIndex prevIndex = prevTable.m_Indexes == null ? null : prevTable.m_Indexes.FindByColumnNames(index.Columns);
+                    if (prevIndex == null)
                     {
                         // A unique index cannot be added to an existing table because rows already
                         // stored might violate it.
                         if (index.Unique)
-                            throw new StructuredStorageException("Unique index cannot be added.");
+                        {
+                            report.AddConflict("Unique index ({0}) cannot be added.", String.Join(", ", index.Columns));
+                            continue;
+                        }
                         if (diff.m_Indexes == null)
                             diff.m_Indexes = new SSIndexes();
                         diff.m_Indexes.Add(index);
                     }
-                }
-            }
-            // The diff never gets a key, so in practice it is null exactly when there are no new
-            // columns and no new indexes.
+                    else if (prevIndex.Unique != index.Unique)
+                    {
+                        // The existing index is kept as it is.
+                        report.AddIgnoredDifference("Index ({0}) changes from {1} to {2}, which is not applied.", String.Join(", ", index.Columns),
+                            prevIndex.Unique ? "Unique" : "Non-unique", index.Unique ? "Unique" : "Non-unique");
+                    }
+                }
+            }
+            // The diff never gets a key, so in practice it is null exactly when there are no
+            // columns and no indexes to add.
             if (diff.m_Columns.Count == 0 && (diff.m_PrimaryKey == null || diff.m_PrimaryKey.Length == 0) && (diff.m_Indexes == null || diff.m_Indexes.Count == 0))
                 diff = null;
-            return diff;
+            report.SetDiff(diff);
+            return report;
         }
         /// <summary>
         /// Returns column object describing columns for Insert method. If argument subsetOfColumnNamesOrNoneForAllColumns is used, it returns
@@ -506,6 +591,69 @@
             if (subsetOfColumnNamesOrNoneForAllColumns == null || subsetOfColumnNamesOrNoneForAllColumns.Length == 0)
                 return m_InsertableColumns;
             return GetColumnsSubset(subsetOfColumnNamesOrNoneForAllColumns);
+        }
+    }
+
+    /// <summary>
+    /// Represents result of comparing table definition with its previous version.
+    /// </summary>
+    public class SSTableUpdateReport
+    {
+        /// <summary>
+        /// Full name of the compared table.
+        /// </summary>
+        public readonly String TableName;
+
+        readonly List<String> m_Conflicts = new List<String>();
+        readonly List<String> m_IgnoredDifferences = new List<String>();
+        SSTableDef m_Diff;
+
+        internal SSTableUpdateReport(String tableName)
+        {
+            TableName = tableName;
+        }
+        /// <summary>
+        /// Descriptions of differences because of which the update is refused.
+        /// </summary>
+        public ReadOnlyCollection<String> Conflicts
+        {
+            get { return m_Conflicts.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Descriptions of differences which are allowed, but which the update does not apply.
+        /// </summary>
+        public ReadOnlyCollection<String> IgnoredDifferences
+        {
+            get { return m_IgnoredDifferences.AsReadOnly(); }
+        }
+        /// <summary>
+        /// True when there is no conflict.
+        /// </summary>
+        public bool CanUpdate
+        {
+            get { return m_Conflicts.Count == 0; }
+        }
+        /// <summary>
+        /// Columns and indexes to add. Null when there is nothing to add or when the update is refused.
+        /// </summary>
+        public SSTableDef Diff
+        {
+            get { return CanUpdate ? m_Diff : null; }
+        }
+
+        internal void AddConflict(String format, params Object[] args)
+        {
+            m_Conflicts.Add(String.Format(format, args));
+        }
+
+        internal void AddIgnoredDifference(String format, params Object[] args)
+        {
+            m_IgnoredDifferences.Add(String.Format(format, args));
+        }
+
+        internal void SetDiff(SSTableDef diff)
+        {
+            m_Diff = diff;
         }
     }
 
